A quest skill's wait can only ever be the recast time in its master data. Nothing lets a haste or slow effect, or a bonus known when the skill is built, change it. Writing a shorter value into the timer from outside makes the gauge start part-filled. I want a permanent rate at construction, optional and defaulting to the master time, plus a temporary rate that can be set and ended during play. A running countdown should keep its progress when the temporary rate changes, and the gauge must stay correct. Negative rates count as zero, which means ready at once with a full gauge.

The length of a skill's wait is fixed in two places today. Recast writes Skill.recast_time into RecastTimer, and NormalizeRecastTimer measures the time left against that same Skill.recast_time. Both read the master row directly, so the model has no notion of a wait that differs from the master value for this one skill, in this one quest.

RecastTimer is public, so a caller can already write any number into it after Recast. That only half works. With a recast_time of 10 and an effect that should halve the wait, a caller would write 5. The gauge then computes InverseLerp over 0 to 10 at 10 minus 5, which is 0.5, so it looks half charged at the moment the skill is used. The seconds are right and the picture is wrong, because the gauge does not know the length has changed.

The need is therefore one value for the full length of the countdown, read by both the restart and the gauge. I derive it as RecastTime, the master recast time multiplied by a rate. At a rate of 1 it equals the master value, so a skill that never hears about rates behaves as it does now. Recast and NormalizeRecastTimer both switch to it, and they cannot drift apart.

The tempting alternative is to leave the length alone and scale the delta passed to UpdateRecastTimer, so a hasted skill simply counts faster. The gauge would then need no change. I decide against it because the comment on RecastTimer says it holds the seconds left until the skill can be used again. With a scaled delta, a timer showing 4 at double speed really means 2 seconds, and anything that displays or compares the number is misled. Scaling the length keeps the timer in real seconds.

The rate has two natural sources with different lifetimes. One is known when the skill is built, such as a standing bonus, and holds as long as the model does. The other comes and goes during play. If both shared one number, whoever ends a temporary effect would have to remember what was there before. So I keep a base rate from the constructor and a temporary rate on top of it, and RecastRate is their product. ResetRecastRate only puts the temporary part back to 1.

For example, a skill with a recast_time of 10 built at 0.8 has a full wait of 8 seconds. A temporary 0.5 makes the rate 0.4 and the wait 4 seconds. Ending the effect returns it to 8, not to 10, and the caller doing so never needs to know about the 0.8.

What happens to a countdown already under way is the real design question. Leaving it alone until the next Recast would be simple, but the gauge is measured against the current length, so it would jump as soon as the rate changed. I rescale the time left by the ratio of the new rate to the previous one instead. Progress stays put and only the remaining wait changes, which also makes a haste effect felt at once.

In numbers, take a recast_time of 10 with 4 seconds left. The present gauge gives 6 out of 10, or 0.6, and at the default rate the new one gives the same. Setting a temporary rate of 0.5 turns the 4 seconds into 2 and the full length into 5, so the gauge reads 3 out of 5, still 0.6. Resetting the rate at that moment brings back 4 seconds of 10.

The order inside SetRecastRate matters. Writing RecastTimer notifies subscribers, and the timeline code subscribes to it to place a pin, which it positions from NormalizeRecastTimer. If the timer were written first, a subscriber reading the gauge during the notification would see 2 seconds left against the old length of 10, which is 0.8, and the pin would jump forward. Storing the rate first means the notification sees a matching pair.

A rate of zero deserves care. Recast then writes 0, so the skill is ready immediately, and setting zero during a countdown multiplies the time left down to 0. The gauge has no range left to measure, and InverseLerp over an empty range returns 0, which would show an empty gauge on a ready skill. I return 1 for that case, but only when the master recast_time is above 0. The documented result of 0 for a recast_time of 0 stays as it is.

Leaving a rate of zero also needs thought, since dividing by the previous rate would give infinity. With no countdown to carry over, the method stores the new rate and stops there, so the skill stays ready and the next Recast uses the new length. Negative rates have no meaning for a wait, so both the constructors and SetRecastRate raise them to 0.

Calling SetRecastRate a second time replaces the earlier temporary rate and does not multiply onto it. That keeps the model free of any record of which effects are active. If several haste and slow effects can overlap, the code that owns them has to combine them into one number, and whether that can happen still has to be checked when the effects are hooked up.

Existing callers should not notice anything. Enemy skills are built with just a skill id and a category, and that call still resolves because the rate is a trailing optional argument. The constructor with three override values gets the same trailing argument, so skills with overridden values are not left out. In both, the base rate is assigned first thing, ahead of the master lookups. The two stored rates use ObscuredFloat, in keeping with the type of the timer they influence.

Tests should pin down the default first: Recast gives exactly the master time, and 4 seconds left of 10 gives 0.6. Next come the 0.5 case mid-countdown with an unchanged gauge, the return to 4 seconds after a reset, and the 0.8 base that survives a temporary effect. A subscriber that reads the gauge inside the timer notification should see 0.6 throughout the change. Finally, a rate of 0 and a negative one should both leave the skill ready with a gauge of 1, while a master recast_time of 0 still gives 0.

@@ -1,9 +1,11 @@
 /*
  * Holds the runtime state of one quest skill: its master data, its ordered effects, a recast
  * countdown and reactive UI flags. A constructor reads the skill and its effect rows from master
- * data and wraps each row in a SkillEffectModel, optionally with overridden values. During play,
- * UpdateRecastTimer counts down, Usable checks both recast and SP, Recast restarts the countdown
- * and Regenerate clears it. Dispose releases the reactive properties.
+ * data and wraps each row in a SkillEffectModel, optionally with overridden values. It also takes
+ * an optional recast rate that shortens or lengthens the master recast time. During play,
+ * UpdateRecastTimer counts down, Usable checks both recast and SP, Recast restarts the countdown,
+ * Regenerate clears it, and SetRecastRate and ResetRecastRate change how long it lasts. Dispose
+ * releases the reactive properties.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -27,6 +29,27 @@
         /// </summary>
         public ObscuredFloatReactiveProperty RecastTimer { get; } = new ObscuredFloatReactiveProperty();
 
+        /// <summary>
+        /// Rate given when the skill is built. It holds for as long as this model lives.
+        /// </summary>
+        private ObscuredFloat baseRecastRate;
+
+        /// <summary>
+        /// Rate laid on top of the base rate by a temporary effect. 1 means no effect is active.
+        /// </summary>
+        private ObscuredFloat temporaryRecastRate = 1f;
+
+        /// <summary>
+        /// Multiplier on the master recast time. 1 keeps the master value, 0.5 halves the wait and
+        /// 2 doubles it. Never below 0.
+        /// </summary>
+        public float RecastRate { get { return baseRecastRate * temporaryRecastRate; } }
+
+        /// <summary>
+        /// Full length of one countdown in seconds at the current rate.
+        /// </summary>
+        public float RecastTime { get { return Skill.recast_time * RecastRate; } }
+
         public int SkillId { get { return Skill.skill_id; } }
         public int PerformanceId { get { return Skill.performance_id; } }
         public int UseSp { get { return Skill.sp; } }
@@ -37,15 +60,33 @@
         public bool IsJallalioBurst { get { return Skill.is_jallalio_burst == 1; } } //スパイスバーストか否かのフラグ
 
         /// <summary>
-        /// Runs from 0 just after Recast to 1 when ready. With recast_time 10 and 4 s left,
-        /// InverseLerp gives 6 / 10 = 0.6. Values outside the range are clamped, and a recast_time
-        /// of 0 gives 0.
-        /// </summary>
-        public float NormalizeRecastTimer { get { return Mathf.InverseLerp(0, Skill.recast_time, Skill.recast_time - RecastTimer.Value); } }
-
-
-        public QuestSkillModel(int skillId, SkillCategory category)
-        {
+        /// Runs from 0 just after Recast to 1 when ready, measured against RecastTime. With
+        /// recast_time 10, a rate of 1 and 4 s left, InverseLerp gives 6 / 10 = 0.6. At a rate of
+        /// 0.5 the same point is 2 s left of 5, and 3 / 5 is 0.6 as well. Values outside the range
+        /// are clamped, and a recast_time of 0 gives 0.
+        /// </summary>
+        public float NormalizeRecastTimer
+        {
+            get
+            {
+                // A rate of 0 leaves no range to measure, but the skill is always ready then, so
+                // the gauge is full.
+                if (RecastRate <= 0 && Skill.recast_time > 0)
+                {
+                    return 1f;
+                }
+                return Mathf.InverseLerp(0, RecastTime, RecastTime - RecastTimer.Value);
+            }
+        }
+
+
+        /// <summary>
+        /// recastRate multiplies the master recast time for as long as this model lives. Leave it
+        /// at 1 to use the master value. Anything below 0 counts as 0.
+        /// </summary>
+        public QuestSkillModel(int skillId, SkillCategory category, float recastRate = 1f)
+        {
+            baseRecastRate = Mathf.Max(0f, recastRate);
             Skill = Jallalio.Master.Skill.Get(skillId);
             Category = category;    // Aスキル、Bスキル、チェンジスキルの別
             if (Skill == null)
@@ -69,8 +110,13 @@
             skillEffectModels = skillEffectModels.OrderBy(effectModel => effectModel.SkillEffect.skill_no).ToList();
         }
 
-        public QuestSkillModel(int skillId, SkillCategory category, int value1, int value2, int value3)
-        {
+        /// <summary>
+        /// Builds the skill with overridden effect values. recastRate works as in the constructor
+        /// without them.
+        /// </summary>
+        public QuestSkillModel(int skillId, SkillCategory category, int value1, int value2, int value3, float recastRate = 1f)
+        {
+            baseRecastRate = Mathf.Max(0f, recastRate);
             Skill = Jallalio.Master.Skill.Get(skillId);
             Category = category;
             var skillEffects = Jallalio.Master.SkillEffect.Gets(skillId);
@@ -101,8 +147,37 @@
 
         public void Recast()
         {
-            // Restarts the countdown from the master recast time after the skill is used.
-            RecastTimer.Value = Skill.recast_time;
+            // Restarts the countdown after the skill is used, from the master recast time at the
+            // current rate.
+            RecastTimer.Value = RecastTime;
+        }
+
+        /// <summary>
+        /// Lays a temporary rate over the one given at construction, replacing any earlier
+        /// temporary rate. Anything below 0 counts as 0. A countdown that is already running keeps
+        /// its progress: at 0.5, 4 s left of 10 becomes 2 s left of 5.
+        /// </summary>
+        public void SetRecastRate(float rate)
+        {
+            float previousRate = RecastRate;
+            // The rate is stored before the timer is written, because that write notifies
+            // subscribers and they may read NormalizeRecastTimer at once.
+            temporaryRecastRate = Mathf.Max(0f, rate);
+            // At a previous rate of 0 there is no countdown to carry over.
+            if (RecastTimer.Value <= 0 || previousRate <= 0)
+            {
+                return;
+            }
+            RecastTimer.Value *= RecastRate / previousRate;
+        }
+
+        /// <summary>
+        /// Ends the temporary rate, so that only the rate given at construction applies. A running
+        /// countdown keeps its progress here too.
+        /// </summary>
+        public void ResetRecastRate()
+        {
+            SetRecastRate(1f);
         }
 
         public void Regenerate()
